When stored named peak data is damaged, loading it gives little to go on: the version error omits the version found, a negative peak count loads silently as an empty array, and a failing peak is not identified. Loading should reject such data and report which detector, which peak and what values were involved.

The reading constructor trusts the block almost entirely. It rejects a version other than 1, but with a fixed text that leaves out the number it read. It then loads the detector id and the count and runs a plain loop over the peaks. If the count is negative, the loop body never runs and the object is marked old, so corrupt data looks like a detector with no configured peaks. If one peak cannot be read, the exception surfaces without saying which detector or position it belongs to. Method and peak code both load arrays from stored bytes, and a method can hold arrays for several detectors, so that context matters when tracing a bad record.

I want the context added here because only this constructor knows the detector id, the index and the count at the moment of failure. Catching in each caller would repeat the work and still lack the peak position. I keep the existing opening sentence of the version message and append the two numbers, in case something matches on it. I stay with plain Exception, as the version check already does, and keep the original failure as the inner exception with its message repeated in the outer text. The visible consequence is that a caller catching a specific type such as EndOfStreamException around a peak read now has to look at InnerException; I should check that none does.

With version 2 the present text is "Invalid NamedPeakArray object version."; the new one ends with "Found 2, expected 1." With detector 5 and count -1, today I get an unchanged, empty array; afterwards I get "Invalid NamedPeakArray peak count -1 for detector 5." A count of 0 must stay valid, since empty arrays are legitimately stored that way. The tag string is still read without being checked, because older stored blocks might carry a different one and rejecting them is a separate decision.

Tests should pin down the version text, the rejection of -1, the acceptance of 0, and a block cut off inside its second of three peaks, which should name peak 2 of 3 and carry the inner exception. The reader factory also deserves a short description of these failures, since callers meet them there.

@@ -259,6 +259,11 @@
 			return new NamedPeakArray(detId);
 		}
 
+		/// <summary>
+		/// Reads an array from its binary form. Throws an Exception that gives the offending values
+		/// when the version or the peak count is invalid, or when one of the peaks cannot be loaded;
+		/// in the last case the original error is the inner exception.
+		/// </summary>
 		public static NamedPeakArray GetNamedPeakArray(BinaryReader br)
 		{
 			return new NamedPeakArray(br);
@@ -290,12 +295,22 @@
 			// discarded.
 			EZChromBinaryUtilities.ReadString(br);
 			uint ver = br.ReadUInt32();
-			if (ver != 1) throw new Exception("Invalid NamedPeakArray object version.");
+			if (ver != 1) throw new Exception(string.Format("Invalid NamedPeakArray object version. Found {0}, expected 1.", ver));
 			LoadProperty(DetectorIdProperty, br.ReadInt32());
 			int count = br.ReadInt32();
+			// Zero is a valid count (no used peaks); a negative one means the data is corrupt.
+			if (count < 0) throw new Exception(string.Format("Invalid NamedPeakArray peak count {0} for detector {1}.", count, DetectorId));
 			for (int i = 0; i < count; i++)
 			{
-				NamedPeakList.Add(NamedPeak.GetNamedPeak(br));
+				try
+				{
+					NamedPeakList.Add(NamedPeak.GetNamedPeak(br));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format("Failed to load named peak {0} of {1} for detector {2}: {3}",
+						i + 1, count, DetectorId, ex.Message), ex);
+				}
 			}
 			//Mark the object as Old (no changes).
 			MarkOld();
